The uplift calculator tests only check the above-phreatic clay weight together with the oven-dry setting. When the phreatic level lies inside the clay without oven-dry, the split into 17 above and 18 below is never checked on its own. If the calculator used the wrong weight there, or ignored the phreatic level, no test would notice. The tests also never show that oven-dry has no effect when no clay lies above the phreatic level, or that the PL line head really gives back the factor it was asked for. These cases should be covered.

The tests build one profile: 5 m of clay from 0 to -5 on sand, with the evaluated layer top at -5 and water weighing 9.81. Three of the four tests use a phreatic level of 0. In that case all the clay counts at its below-phreatic weight of 18, and the vertical stress is 90. Only the oven-dry test moves the phreatic level to -2, and it switches oven-dry on at the same time. So the one place where the phreatic level splits the clay is also the one place where the above-phreatic weight is replaced.

That leaves a gap. If the calculator ignored the phreatic level and weighed every metre at 18, or weighed the dry part at 15 even without oven-dry, the present tests would not catch it. With the phreatic level at 0 there is no dry clay, and at -2 the oven-dry expectation already uses 15 for the dry part. Neither case involves the plain above-phreatic 17.

I want a test with the phreatic level at -2 and no oven-dry. The clay then weighs 2 × 17 + 3 × 18 = 88 instead of 90. With head 2.0 the water column is 7 m and the water pressure 68.67. The factor becomes 88 / 68.67, about 1.28, where a profile with the phreatic level at 0 gives about 1.31. The extra height for a required factor of 1.5 is (103.005 − 88) / 17, about 0.88 m, and the PL line head for 1.2 is −5 + 88 / 11.772, about 2.48. I check all three calculations, as the oven-dry test does, because the header says they all derive from the same stress.

The oven-dry test gets a contrast step. After its three checks, I switch IsUseOvenDryUnitWeight back off on the same calculator. The factor must then go from 84 / 68.67 (about 1.22) to 88 / 68.67. This shows the setting causes the difference, not the different phreatic level. I build no second calculator for this. Switching the flag on the same object keeps the profile and the phreatic level fixed, so only the setting changes. This rests on the calculator reading the flag at calculation time, which is probably the case for a plain settable property.

The other side of oven-dry is untested. With the phreatic level at 0, no clay lies above it, so oven-dry should change nothing. I add a test that switches it on at phreatic level 0 and expects the same 90-based results as the first three tests: 90 / 68.67 for the factor, (103.005 − 90) / 17 for the extra height, and −5 + 90 / 11.772 for the head. This catches a calculator that applied 15 to the whole clay column whenever the flag is set.

CalculateHeadOfPLLine is defined as the head at which the factor is exactly the one requested. Today the test only compares it with a formula written out by hand. If the head and the factor formulas drifted apart in the same way, that test could still pass. I keep the calculator and the head in locals, keep the existing formula check, and add a check that CalculateUpliftFactor on that head returns 1.2 to nine decimals. The numbers agree: the head 2.6452… gives a water column of 90 / 11.772. Multiplied by 9.81 that is 75, and 90 / 75 is 1.2.

In the oven-dry test, the extra-height expectation still divides by 17, as its comment says. In the new no-oven-dry test, 17 is both the above-phreatic weight and the divisor, so that test cannot tell the two uses apart. The oven-dry test keeps doing that job, and I leave it as it is. I also leave out a phreatic level below the layer top, and a head below it. The present lines say nothing about how the calculator treats those, and I would only be guessing at expectations.

The file header says only that the oven-dry setting changes the stress for all three calculations. Once these cases exist that is incomplete. I rewrite it to say three things: a phreatic level inside the clay splits it into above and below weights, oven-dry replaces the above weight for all three calculations, and with no clay above the phreatic level the setting changes nothing. No existing assertion is removed or loosened. All the new checks use the same nine-decimal precision and the same numbers written out as formulas, so each expectation can still be traced back to the 17, 18 and 15 in the helper's comment.

@@ -2,7 +2,9 @@
  * Checks the uplift calculator on 5 m of clay over sand, with the evaluated layer top at -5 and
  * water weighing 9.81. The uplift factor divides the vertical stress above that top by the water
  * pressure from the given head. The extra height and the PL line head derive from the same stress.
- * The oven-dry setting changes that stress for all three.
+ * A phreatic level inside the clay splits it into its above and below phreatic weights, and the
+ * oven-dry setting replaces the above weight for all three; with no clay above the phreatic level
+ * it changes nothing.
  */
 using System.Collections.Generic;
 using Quarovan.Geotechnics.Soils;
@@ -36,6 +38,19 @@
         }
 
         [Fact]
+        public void PhreaticLevelInTheClay_SplitsItIntoAboveAndBelowPhreaticWeights()
+        {
+            // Without oven-dry, the 2 m above the phreatic level at -2 weighs 17 and the 3 m below
+            // it 18, giving 34 + 54 = 88 instead of the 90 with the phreatic level at the surface.
+            var calculator = CreateCalculator(-2);
+            double stress = 2 * 17 + 3 * 18;
+
+            Assert.Equal(stress / (9.81 * 7), calculator.CalculateUpliftFactor(2.0), 9);
+            Assert.Equal((1.5 * 9.81 * 7 - stress) / 17, calculator.CalculateExtraHeight(2.0, 1.5), 9);
+            Assert.Equal(-5 + stress / (1.2 * 9.81), calculator.CalculateHeadOfPLLine(1.2), 9);
+        }
+
+        [Fact]
         public void CalculateExtraHeight_IsTheMissingStressOverTheTopLayerOrEmbankmentUnitWeight()
         {
             var calculator = CreateCalculator(0);
@@ -53,7 +68,11 @@
         {
             // This is the head at which the factor is exactly 1.2: 90 / 11.772 is about 7.65 m
             // above -5, or about 2.65.
-            Assert.Equal(-5 + 90 / (1.2 * 9.81), CreateCalculator(0).CalculateHeadOfPLLine(1.2), 9);
+            var calculator = CreateCalculator(0);
+            double head = calculator.CalculateHeadOfPLLine(1.2);
+            Assert.Equal(-5 + 90 / (1.2 * 9.81), head, 9);
+            // Feeding that head back into the uplift factor gives the same 1.2.
+            Assert.Equal(1.2, calculator.CalculateUpliftFactor(head), 9);
         }
 
         [Fact]
@@ -69,6 +88,23 @@
             Assert.Equal(stress / (9.81 * 7), calculator.CalculateUpliftFactor(2.0), 9);
             Assert.Equal((1.5 * 9.81 * 7 - stress) / 17, calculator.CalculateExtraHeight(2.0, 1.5), 9);
             Assert.Equal(-5 + stress / (1.2 * 9.81), calculator.CalculateHeadOfPLLine(1.2), 9);
+
+            // Switching the setting off again brings back the above-phreatic 17: 34 + 54 = 88.
+            calculator.IsUseOvenDryUnitWeight = false;
+            Assert.Equal((2 * 17 + 3 * 18) / (9.81 * 7), calculator.CalculateUpliftFactor(2.0), 9);
+        }
+
+        [Fact]
+        public void OvenDrySetting_ChangesNothingWithoutClayAboveThePhreaticLevel()
+        {
+            // With the phreatic level at the surface all clay lies below it and weighs 18 either
+            // way, so the three results match those of the tests above without the setting.
+            var calculator = CreateCalculator(0);
+            calculator.IsUseOvenDryUnitWeight = true;
+
+            Assert.Equal(5 * 18 / (9.81 * 7), calculator.CalculateUpliftFactor(2.0), 9);
+            Assert.Equal((1.5 * 9.81 * 7 - 90) / 17, calculator.CalculateExtraHeight(2.0, 1.5), 9);
+            Assert.Equal(-5 + 90 / (1.2 * 9.81), calculator.CalculateHeadOfPLLine(1.2), 9);
         }
     }
 }
